Reading dates from form fields does more work than it needs to. Every GetDate call sets up the full list of accepted layouts and goes through the general date parser, even for an empty field or a plain dd-MM-yyyy date. The adapters call it for each date in a return and its attachments, so the cost repeats whenever a declaration is built. Make the ordinary cases cheap: empty text and well-formed dates in the three accepted layouts. Results must stay identical for every input, including DateTime.MinValue for empty or unreadable text.

GetDate is a single call to DateTime.TryParseExact with a freshly built array of three layouts: dd-MM-yyyy, dd.MM.yyyy and yyyy-MM-dd. Every call therefore allocates that array, and the framework interprets the layout strings character by character against the text. For a year-first date it has to reject two layouts before it reaches the one that fits. For an empty field it goes through the same call only to leave d at DateTime.MinValue.

That matters because of how often the method runs. The adapters for the main forms and for the attachments call it for birth dates, Pit_O_Adapter calls it for an item inside an indexed section, and AdapterHelper uses it when it sets a property from text. GetDaneAutoryzujace uses it as well for DataUrodzenia. The summary panel in the creator application calls SerializeDocument, so this work probably repeats during interactive use. I have no measurement of its share of the total, so I claim less work per date and not a particular gain.

Keeping the array in a static field is worth doing, but alone it only removes the allocation; the layout interpretation stays. Remembering results by text would bring shared state and a growing table for something that is cheap to compute. The accepted layouts are all ten characters long with fixed separator positions, so reading the digits directly is the better fit. I keep TryParseExact behind it for whatever the direct reader does not accept, so the framework still has the last word on odd input and I need not prove that my reader rejects exactly what it rejects.

The direct reader first checks the length, then the separators. A '-' or '.' at index 2 with the same character at index 5 means day first; otherwise '-' at indexes 4 and 7 means year first. A mixed text such as 05-03.2011 fits neither and falls through to the parser, which also refuses it. Dots in a year-first date are not an accepted layout today, and the separator test does not let them in either.

Take 05-03-2011. Today the array is built, the first layout matches and the result is 5 March 2011. With the direct reader, index 2 and index 5 both hold '-', the digits give day 5, month 3 and year 2011, and the same DateTime comes back without the parser being involved. For 2011-03-05, the first two layouts fail today before the third succeeds; the new reader sees '-' at indexes 4 and 7 and returns the same day at once. Both ways produce midnight with an unspecified Kind, so serialized values do not shift.

Impossible dates need care, because the DateTime constructor throws where TryParseExact quietly fails. For 31-02-2011 the digits are fine, but DaysInMonth gives 28, so the reader returns false, the parser is asked and d ends as DateTime.MinValue, as today. The year and month are checked before DaysInMonth is called, since that method throws on a year of 0 or a month of 13. A character outside '0' to '9' makes the digit helper return -1, which the same range test catches, and four digits cannot exceed year 9999.

A null or empty string returns DateTime.MinValue straight away. TryParseExact gives that for both now, so callers see no difference, and blank fields, which are likely common in a partly filled form, become the cheapest case. Unreadable text pays for a short extra check before the parser, which I accept because it should be the rare case.

A test should compare GetDate with a direct TryParseExact call over the same three layouts. It should cover each layout, 29 February in leap and ordinary years, day 00, month 13, year 0000, mixed separators, surrounding spaces, a letter among the digits, and null and empty text. Equal results across that set pin down that only the cost changes. The signature stays as it is, and the new members are private, so no caller has to be touched.

@@ -15,6 +15,8 @@
     /// </summary>
     public abstract class PitAdapter
     {
+        private static readonly string[] dateFormats = new string[] { "dd-MM-yyyy", "dd.MM.yyyy", "yyyy-MM-dd" };
+
         public abstract byte[] SerializeDocument(Document doc, int docCount, decimal kwota, bool sign);
 
         /// <summary>
@@ -41,7 +43,11 @@
         public static DateTime GetDate(string s)
         {
             DateTime d;
-            DateTime.TryParseExact(s, new string[] { "dd-MM-yyyy", "dd.MM.yyyy", "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+            if (string.IsNullOrEmpty(s))
+                return DateTime.MinValue;
+            if (TryReadDate(s, out d))
+                return d;
+            DateTime.TryParseExact(s, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
             return d;
         }
 
@@ -64,5 +70,41 @@
             d.Kwota = kwota;
             return d;
         }
+
+        /// <summary>
+        /// Reads a date in one of the dateFormats layouts straight from its characters; false when
+        /// the text has another shape or names no existing day.
+        /// </summary>
+        private static bool TryReadDate(string s, out DateTime d)
+        {
+            d = DateTime.MinValue;
+            if (s.Length != 10)
+                return false;
+            bool dayFirst = (s[2] == '-' || s[2] == '.') && s[5] == s[2];
+            if (!dayFirst && (s[4] != '-' || s[7] != '-'))
+                return false;
+            int year = ReadDigits(s, dayFirst ? 6 : 0, 4);
+            int month = ReadDigits(s, dayFirst ? 3 : 5, 2);
+            int day = ReadDigits(s, dayFirst ? 0 : 8, 2);
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            d = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Value of count decimal digits from start, or -1 when another character is among them.
+        /// </summary>
+        private static int ReadDigits(string s, int start, int count)
+        {
+            int value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                if (s[i] < '0' || s[i] > '9')
+                    return -1;
+                value = value * 10 + (s[i] - '0');
+            }
+            return value;
+        }
     }
 }
